When a player opens the Dravotix store from the pre-battle popup and then closes it, the popup comes back exactly as it was. If they equipped a different consumable, emptied a slot or changed their Dravotix in the store, the popup still shows the old item, price, currency icon and model. A slot whose old item was maxed out or already bought also stays unusable for the new one. The popup should reflect the current loadout on return, so players see what they will take into battle and what a purchase will cost. Slots whose item did not change should keep their present state, and first opening should look the same as today.

The gap starts in the dravotixIcon case. It creates the store menu, hides this popup, and gives the store a close callback whose only statement is a SetActive(true) on the popup's own object. The comment there says outright that the popup returns with its state intact. That is fine for the headline, which no visit to the store alters, but it is wrong for everything the store exists to change.

The slots are the clearest case. OnPopupAdded decides there whether each item button is locked or disabled, then walks consumableButtons to set the item, the price and the coin or brick icon. All of that sits inline in the opening method, so nothing can run it a second time. The comment above it even mentions an item taken off in the store, yet the slot is only shown empty if the popup is opened anew afterwards.

This is more than cosmetic. The class comment states that slot contents are read from AccountManager each time, so a click on a slot acts on whatever is equipped now, while the label describes what was equipped when the popup opened. The player can be shown one price and charged another.

Take a first slot that opens on an item with unlockBricks 0 and unlockCoins 250. The label reads 250 with the coin icon on. In the store the player swaps it for an item with unlockBricks 3. Under the present lines the label still says 250 coins after the store closes. With the slot filled again on return, the unlockBricks test is at least 1, so the label reads 3, the coin icon goes off and the brick icon comes on.

A second input shows the other half of the problem. Suppose the slot opens on an item for which CanGetMore is false: the button is disabled and the price object is deactivated. The player equips something they can still get more of. Today the button stays disabled and the price stays hidden. Simply running the old block again would not help either, because it only ever disables and hides; no branch in it turns anything back on.

So I need two things: a fill that can be repeated, and a step that undoes what the former item left behind. I move the filling into fillConsumableSlots, with the lock-or-disable decision in updateSlotAvailability, since the two copies for slots 0 and 1 differ only in index and button. The order stays as it is now, availability for both slots first and then the loop, so the first opening gives the same result.

The undo step is resetChangedSlot. It enables the button, blanks the level caption and reactivates the price, and it runs before the fill, so a new item that is itself maxed out is disabled and hidden again straight away, and an empty slot has its price hidden by the loop. I keep this step out of OnPopupAdded on purpose, because a fresh popup has nothing to undo and I do not want to blank captions or enable buttons there.

The reset applies only where the equipped id differs from the one last shown. Resetting every slot would be shorter, but a slot the player has already bought from in this popup is disabled, and a trip to the store to look at hats should not quietly reopen it. To make that comparison I remember the shown ids in shownConsumableIds, written by the fill. It is a record of the display, not a cache of the loadout, which is still read from the account.

Comparing ids needs empty slots to compare equal as well. The existing helper already treats a slot past the end of the list and a slot holding an empty string alike, so I split its check into equippedConsumableId, which returns null for both, and let equippedConsumable look the item up from that. An empty slot that stays empty is then null against null and is left alone.

An unchanged slot still goes through the fill, and that matters. If the player bought more of the same item in the store and has reached the limit, CanGetMore is now false and the button is disabled and its price hidden, as a fresh popup would show it. A locked item that is still equipped gets Lock called once more, which is probably harmless but deserves a glance in ConsumableButton.

Locking is the one part I cannot fully settle from here. When a locked item is swapped for an allowed one, I enable the button and clear the caption, but Lock may also switch on some picture of its own, and no matching call to undo it is used in this class. That has to be checked in the running game; if something lingers, the remedy belongs in ConsumableButton.

The model is simpler. updateCurrentDravotix reuses the displayed object and sends ConfigureDravotix with the current build every time it is called, so calling it on return is enough to pick up a change of Dravotix or outfit and the matching name. Order matters here: Unity does not deliver SendMessage to an inactive object, so the popup must be active before the model is reconfigured, and returnFromStore does that first.

I considered doing all this from OnEnable instead of the store's callback. It would also fire when the popup is first created, before OnPopupAdded has set anything up, and would need a flag to tell the cases apart. I also considered closing the popup and building a new one, but that would send the opening events again and discard purchases shown in the slots. The callback is the exact moment the loadout may have changed, so the work belongs there.

Tests should open the popup, click dravotixIcon, change EquippedConsumables, invoke the store's onCloseAction and check the slot's item, price text and icons. I would cover a maxed item replaced by an available one, a slot emptied in the store, and a bought slot left unchanged, which must stay disabled. One more should change the current Dravotix and compare currentDravotixName with its display name. Existing checks that each button's item matches the account's equipped list on opening still hold, because opening runs the same steps in the same order.

@@ -5,7 +5,8 @@
  * back-key poll. Refresh recolours the two prices by affordability and runs again after each
  * purchase. OnGUIButtonClicked handles every click: it can cancel, start the battle after half the
  * start sound has played, call a reinforcement, cycle or shop for a Dravotix, or buy a slot's
- * item. Slot contents are read from AccountManager each time, not cached.
+ * item. Slot contents are read from AccountManager each time, not cached. Closing the Dravotix
+ * store shows the popup again with its slots, prices and model brought up to date.
  */
 using System;
 using System.Collections;
@@ -65,7 +66,7 @@
 	public Material cantAffordMaterial;
 	public Material originalCostMaterial;
 	/// <summary>
-	/// Parallel lists indexed by slot; OnPopupAdded walks consumableButtons.Count, so the other
+	/// Parallel lists indexed by slot; fillConsumableSlots walks consumableButtons.Count, so the other
 	/// three lists need at least as many entries.
 	/// </summary>
 	public List<ConsumableButton> consumableButtons;
@@ -85,6 +86,12 @@
 	/// </summary>
 	public GUIButton nextBtn;
 	public GUIButton prevBtn;
+	
+	/// <summary>
+	/// Item id last shown in each slot, null for an empty one; written by fillConsumableSlots. After
+	/// a store visit a slot is reset only when its equipped item differs from the one held here.
+	/// </summary>
+	private List<string> shownConsumableIds = new List<string>();
 
 	
 	//-----------------------//
@@ -137,50 +144,8 @@
 	
 		updateCurrentDravotix();
 		
-		// A slot left empty (an item taken off in the store) is shown empty by the loop below.
-		ConsumableData cd0 = equippedConsumable(0);
-		// A slot whose item needs a higher account level is locked. Otherwise, if the account
-		// can't get more of the item, the button is disabled and its price hidden. For example,
-		// minLevel 5 at level 3 locks the slot.
-		if(cd0 != null && cd0.minLevel > AccountManager.Instance.Level){
-			item1Button.GetComponent<ConsumableButton>().Lock();
-		} else if(cd0 != null && !AccountManager.Instance.CanGetMore(cd0.id)) {
-			item1Button.disable();
-			consumablePrices[0].gameObject.SetActive(false);
-		}
-		
-		ConsumableData cd1 = equippedConsumable(1);
-		if(cd1 != null && cd1.minLevel > AccountManager.Instance.Level){
-			item2Button.GetComponent<ConsumableButton>().Lock();
-		}else if(cd1 != null && !AccountManager.Instance.CanGetMore(cd1.id)){
-			item2Button.disable();
-			consumablePrices[1].gameObject.SetActive(false);
-		}
-		
-		// Each slot either shows its item and price or is cleared with its price and both currency
-		// icons hidden. The price is in bricks when unlockBricks is at least 1 and in coins
-		// otherwise; for example, unlockBricks 0 and unlockCoins 250 shows 250 with the coin icon.
-		for(int i = 0; i < consumableButtons.Count; i++){
-			if(i < AccountManager.Instance.EquippedConsumables.Count && !string.IsNullOrEmpty(AccountManager.Instance.EquippedConsumables[i])){
-				consumableButtons[i].setCurrentItem(AccountManager.Instance.EquippedConsumables[i]);
-				
-				ConsumableData cd =GameDataManager.Instance.items[AccountManager.Instance.EquippedConsumables[i]];
-				if(cd.unlockBricks >=1){
-					consumablePrices[i].OnSetTextNoLocalizing(LanguageManager.Instance.formatIntNumber(cd.unlockBricks));
-					consumable1CoinIcons[i].SetActive(false);
-					consumable1BrickIcons[i].SetActive(true);
-				}else{
-					consumablePrices[i].OnSetTextNoLocalizing(LanguageManager.Instance.formatIntNumber(cd.unlockCoins));
-					consumable1CoinIcons[i].SetActive(true);
-					consumable1BrickIcons[i].SetActive(false);
-				}
-			} else {
-				consumableButtons[i].setCurrentItem(null);	
-				consumablePrices[i].gameObject.SetActive(false);
-				consumable1CoinIcons[i].SetActive(false);
-				consumable1BrickIcons[i].SetActive(false);
-			}
-		}
+		// Runs again when the store is closed, since the equipped items can change there.
+		fillConsumableSlots();
 		
 		// The close button stays disabled until the store-to-battle step has been seen;
 		// checkTutorials re-enables it during that step.
@@ -250,13 +215,94 @@
 		consumablePrices[1].updateFontForCurrentLanguage();
 	}
 	
-	// The item equipped in a slot, or null when the slot is empty or past the equipped list.
-	private ConsumableData equippedConsumable(int slot){
+	// The item id equipped in a slot, or null when the slot is empty or past the equipped list.
+	private string equippedConsumableId(int slot){
 		List<string> equipped = AccountManager.Instance.EquippedConsumables;
 		if(slot < equipped.Count && !string.IsNullOrEmpty(equipped[slot])){
-			return GameDataManager.Instance.items[equipped[slot]];
+			return equipped[slot];
 		}
 		return null;
+	}
+	
+	// The item equipped in a slot, or null when there is none.
+	private ConsumableData equippedConsumable(int slot){
+		string id = equippedConsumableId(slot);
+		return id != null ? GameDataManager.Instance.items[id] : null;
+	}
+	
+	/// <summary>
+	/// Shows the equipped items in the slots. Each slot either shows its item and price or is
+	/// cleared with its price and both currency icons hidden.
+	/// </summary>
+	private void fillConsumableSlots(){
+		updateSlotAvailability(0, item1Button);
+		updateSlotAvailability(1, item2Button);
+		
+		shownConsumableIds.Clear();
+		for(int i = 0; i < consumableButtons.Count; i++){
+			string id = equippedConsumableId(i);
+			shownConsumableIds.Add(id);
+			consumableButtons[i].setCurrentItem(id);
+			
+			if(id != null){
+				// The price is in bricks when unlockBricks is at least 1 and in coins otherwise; for
+				// example, unlockBricks 0 and unlockCoins 250 shows 250 with the coin icon.
+				ConsumableData cd = GameDataManager.Instance.items[id];
+				bool inBricks = cd.unlockBricks >= 1;
+				consumablePrices[i].OnSetTextNoLocalizing(LanguageManager.Instance.formatIntNumber(inBricks ? cd.unlockBricks : cd.unlockCoins));
+				consumable1CoinIcons[i].SetActive(!inBricks);
+				consumable1BrickIcons[i].SetActive(inBricks);
+			} else {
+				consumablePrices[i].gameObject.SetActive(false);
+				consumable1CoinIcons[i].SetActive(false);
+				consumable1BrickIcons[i].SetActive(false);
+			}
+		}
+	}
+	
+	// A slot whose item needs a higher account level is locked. Otherwise, if the account can't get
+	// more of the item, the button is disabled and its price hidden. For example, minLevel 5 at
+	// level 3 locks the slot.
+	private void updateSlotAvailability(int slot, GUIButton button){
+		ConsumableData cd = equippedConsumable(slot);
+		if(cd == null){
+			return;
+		}
+		if(cd.minLevel > AccountManager.Instance.Level){
+			button.GetComponent<ConsumableButton>().Lock();
+		} else if(!AccountManager.Instance.CanGetMore(cd.id)){
+			button.disable();
+			consumablePrices[slot].gameObject.SetActive(false);
+		}
+	}
+	
+	// Undoes what the former item left on a slot. A slot still holding the same item is left alone,
+	// so one already bought from stays disabled.
+	private void resetChangedSlot(int slot, GUIButton button, TextProcessor levelCaption){
+		string shownId = slot < shownConsumableIds.Count ? shownConsumableIds[slot] : null;
+		if(equippedConsumableId(slot) == shownId){
+			return;
+		}
+		button.enable();
+		levelCaption.OnSetTextNoLocalizing(string.Empty);
+		consumablePrices[slot].gameObject.SetActive(true);
+	}
+	
+	/// <summary>
+	/// Shows the popup again after the store closes and brings the slots, prices and Dravotix in
+	/// line with what is equipped now.
+	/// </summary>
+	private void returnFromStore(){
+		// Must come first: SendMessage does not reach the Dravotix model while it is inactive.
+		this.gameObject.SetActive(true);
+		
+		// Reset before filling, so a new item that is locked or maxed out is shut off again.
+		resetChangedSlot(0, item1Button, unlockConsumable1);
+		resetChangedSlot(1, item2Button, unlockConsumable2);
+		fillConsumableSlots();
+		Refresh();
+		
+		updateCurrentDravotix();
 	}
 	
 	/// <summary>
@@ -288,8 +334,8 @@
 			}
 		}
 		
-		// Sent on every call so cycling the Dravotix restyles the same model with the current
-		// build.
+		// Sent on every call so cycling the Dravotix or returning from the store restyles the same
+		// model with the current build.
 		displayedDravotix.SendMessage("ConfigureDravotix", DravotixManager.Instance.GetCurrentDravotixBuild());	
 
 		// The gun mount, if the model has one, is hidden in this view.
@@ -391,10 +437,10 @@
 			case "dravotixIcon":
 				
 				// The store hides this popup rather than destroying it, and its close callback
-				// shows the popup again with its state intact.
+				// shows the popup again, updated to the loadout chosen in the store.
 				var ksm = ComplexGuiUtilities.createGameObjectAndGetComponent<DravotixStoreMenu>("Prefabs/Menus/DravotixStore");
 				ksm.onCloseAction = delegate() {
-					this.gameObject.SetActive(true);
+					returnFromStore();
 				};
 				this.gameObject.SetActive(false);
 				break;
